The A3 portrait design year calendar can only show January to December of one year. A school year or business year that begins in, say, September cannot be printed. Callers should be able to choose the month the grid starts with. The grid should then run through twelve consecutive months and cross into the following year where needed. The year heading should show both years when the span crosses a year boundary. Existing callers that do not choose a month must get exactly the same page as today. A month outside 1 to 12 should be rejected clearly.

For each year row, the Detail.BeforePrint handler reads Jahr and writes it into labJahr as a plain number. It then rebuilds the grid's data source as Enumerable.Range(1, 12) mapped to recordMonatsKalender(iJahr, m). The month boxes therefore always run from January to December of that single year. Nothing in the constructor can move that window. That is the gap: a calendar from September 2024 to August 2025 has no way onto this page.

I add one trailing optional parameter, int startMonat = 1, to the constructor. Because it comes last and defaults to 1, every existing call still compiles and produces the same twelve records and the same heading. Other ways are possible. The calling code could hand in a prepared month list, or the data row could carry a start month next to Jahr and Photo. The month list would push the date arithmetic onto every caller. A new data column would change what the row supplies. A constructor argument fits how the class is already configured, since every colour, font and flag arrives that way.

The handler builds the records from an offset instead of a month number. For i from 0 to 11 it computes m0 = startMonat - 1 + i. The record then gets year iJahr + m0 / 12 and month m0 % 12 + 1. With startMonat 1 and Jahr 2024, m0 runs from 0 to 11, so the result is (2024, 1) through (2024, 12), the same as the present Range(1, 12). With startMonat 9 and Jahr 2024, i = 0 gives (2024, 9) and i = 3 gives (2024, 12). Then i = 4 gives m0 = 12 and so (2025, 1), and i = 11 gives (2025, 8).

The heading follows the same rule. When startMonat is 1 it stays iJahr.ToString(CultureInfo.InvariantCulture), so 2024 prints as "2024" exactly as now. Otherwise it becomes "2024/2025", formatted with the invariant culture as well. The label is 2850 wide at 60 point bold, which is ample for nine characters. The Jahr column keeps its meaning as the year the calendar begins in.

Colouring needs a deliberate decision. The grid's own BeforePrint handler takes the colour from the record's Monat value, not from the box position. Since the records still carry true month numbers from 1 to 12, the index arithmetic Monat - 1 stays within 0 to 11. With startMonat 9, the first box is September and is tinted with colorDesignElement9. I keep that behaviour rather than re-indexing by position. The twelve design colours are named per month, so a month should look the same whatever the start. I extend the comment beside that handler to say so. I also correct the Detail comment, which currently claims each page lists January to December of its own year.

A start month outside 1 to 12 would not fail loudly. With 0, m0 starts at -1, so the record gets month 0 of the same year; with 13, the first box silently lands in January of the next year. Either way the error would surface late during printing, or not at all. I therefore check the value at the top of the constructor body and throw an ArgumentOutOfRangeException naming startMonat. The base constructor has already run by then, but that only sets up controls. Validating there keeps the failure at construction time, where the caller's mistake is.

A test should pin down three things. With the default, the data source is twelve records of one year in order 1 to 12 and the heading is the bare year. With startMonat 9 and Jahr 2024, the records go from (2024, 9) to (2025, 8) with the wrap between the fourth and fifth record, and the heading is "2024/2025". Values 0 and 13 throw. It would also be worth checking that, with start month 9, the first grid record's Monat is 9, so the tint lookup picks the ninth colour.

@@ -18,13 +18,21 @@
     /// repJahresKasten (three across, four down), each box tinted with its month's design
     /// colour. The one data row carries Jahr and Photo; the page is repFotoJahrQuerMain's,
     /// turned to A3 portrait.
+    /// The grid starts with the month startMonat (1 to 12, default 1) of Jahr and runs for twelve
+    /// consecutive months, crossing into the following year when startMonat is above 1; the
+    /// year heading then shows both years, for example 2024/2025.
     /// </summary>
     public class repFotoJahresA3Hoch : repFotoJahrQuerMain
     {
         public repFotoJahresA3Hoch(bool deft, bool atft, bool chft, bool bPft, bool pfti, string eventGruppe, string fontDeckblatt, string fontMonat, string fontWoche, string fontKalendertage, string fontAtInfo, string fontTagenamen, string fontFtInfo, string fontSa, string fontSo, string fontFt, string fontEft, Color colorDeckblatt, Color colorMonat, Color colorWoche, Color colorKalendertage, Color colorAtInfo, Color colorTagenamen, Color colorFtInfo, Color colorSa, Color colorSo, Color colorFt, Color colorEft, bool cbg, int bg, bool bBildSize,
-                                   Color colorDesignElement1, Color colorDesignElement2, Color colorDesignElement3, Color colorDesignElement4, Color colorDesignElement5, Color colorDesignElement6, Color colorDesignElement7, Color colorDesignElement8, Color colorDesignElement9, Color colorDesignElement10, Color colorDesignElement11, Color colorDesignElement12, int designTransparenz, bool showLink, string linkText)
+                                   Color colorDesignElement1, Color colorDesignElement2, Color colorDesignElement3, Color colorDesignElement4, Color colorDesignElement5, Color colorDesignElement6, Color colorDesignElement7, Color colorDesignElement8, Color colorDesignElement9, Color colorDesignElement10, Color colorDesignElement11, Color colorDesignElement12, int designTransparenz, bool showLink, string linkText, int startMonat = 1)
             : base(fontDeckblatt, colorDeckblatt, cbg, bg, 0, null, showLink, linkText)
         {
+            // The start month is checked here, at construction, rather than surfacing as a wrong
+            // month or year in the grid while the report prints.
+            if (startMonat < 1 || startMonat > 12)
+                throw new ArgumentOutOfRangeException(nameof(startMonat), startMonat, "The start month must lie between 1 and 12.");
+
             // Printable area 2850 x 4080.
             Landscape = false;
             // Sizes are in tenths of a millimetre: 2970 by 4200 is the A3 sheet, and the detail
@@ -47,18 +55,29 @@
             var repMonate = new repJahresKasten(deft, atft, chft, bPft, pfti, eventGruppe, fontDeckblatt, fontMonat, fontWoche, fontKalendertage, fontAtInfo, fontTagenamen, fontFtInfo, fontSa, fontSo, fontFt, fontEft, colorDeckblatt, colorMonat, colorWoche, colorKalendertage, colorAtInfo, colorTagenamen, colorFtInfo, colorSa, colorSo, colorFt, colorEft, cbg, bg, showLink, linkText);
             // This runs for each month record of the grid. Monat 1 to 12 becomes index 0 to 11, so
             // month 3 takes colorDesignElement3. designTransparenz becomes the alpha, which
-            // Color.FromArgb accepts only from 0 to 255.
+            // Color.FromArgb accepts only from 0 to 255. The colour follows the month, not the box
+            // position: with startMonat 9 the first box is September and takes colorDesignElement9.
             repMonate.Detail.BeforePrint += (s, e) => repMonate.VorherigerMonat.BackColor = Color.FromArgb(designTransparenz, tabFarben[Convert.ToInt32(repMonate.GetCurrentColumnValue("Monat")) - 1]);
             SubReport.ReportSource = repMonate;
 
             Detail.BeforePrint += (s, e) =>
             {
                 int iJahr = Convert.ToInt32(GetCurrentColumnValue("Jahr"));
-                labJahr.Text = iJahr.ToString(CultureInfo.InvariantCulture);
+                // A span that starts in January stays within Jahr; any later start reaches into
+                // the following year, and the heading names both years.
+                labJahr.Text = startMonat == 1
+                    ? iJahr.ToString(CultureInfo.InvariantCulture)
+                    : string.Format(CultureInfo.InvariantCulture, "{0}/{1}", iJahr, iJahr + 1);
                 picFoto.Image = (Image)GetCurrentColumnValue("Photo");
                 // The grid's data source is rebuilt for every year row before the subreport
-                // prints, so each page lists January to December of its own year.
-                repMonate.DataSource = Enumerable.Range(1, 12).Select(m => new recordMonatsKalender(iJahr, m)).ToArray();
+                // prints, so each page lists the twelve months from startMonat of its own year
+                // onwards. m0 counts months from January of Jahr: with startMonat 9, m0 runs from
+                // 8 to 19, giving September 2024 to December 2024 and then January to August 2025.
+                repMonate.DataSource = Enumerable.Range(0, 12).Select(i =>
+                {
+                    int m0 = startMonat - 1 + i;
+                    return new recordMonatsKalender(iJahr + m0 / 12, m0 % 12 + 1);
+                }).ToArray();
             };
         }
     }
